A texture's list of monitored source files is fixed when the texture is created. Nothing can register another file that the texture depends on, and giving the texture a different alpha file later leaves the old alpha in the list and the new one out.

Let callers supply extra source files at creation, and add or remove them afterwards. Listeners should be told when the list changes, and the texture's own files must not be removable. The list should follow the current alpha file. Name, hash and existing creation results stay as they are, and textures created without monitored files gain none of their own.

SourceFilenames is what a texture offers to anything that wants to watch its files. Today it is a read-only sequence over a private list. The comment on that list says it holds extra source files that should be monitored, yet the property has no setter and its own comment says callers cannot change the stored files through it. The constructor that takes an alpha filename puts that file in the list itself, and I see no public way to put anything else there.

The second gap sits in the AlphaFilename setter. It stores the new value through SetPropertyValue and does nothing more. The alpha entry in the source list is added only by the constructor, so the two agree only until somebody assigns AlphaFilename again. After that the list names a file the texture no longer uses and omits the one it does.

Both gaps have the same root: the list is treated as a by-product of construction and not as state that can change. I want one answer to which files matter to this texture, and I want it to stay right for the life of the object. That is why I handle the alpha file and the extra files together.

The simplest option would be to expose the list, or to append extras to it directly. I don't want that, because the list would then mix files the texture is made of with files a caller asked for. Removing an extra could drop the texture file itself, and swapping the alpha would mean guessing which entry was the alpha. So sourceFilenames keeps the texture's own files, and a separate m_extraSourceFilenames holds the additions. RemoveSourceFilename works only on the second list, so it cannot touch the first.

The property then yields the own files first and the extras after them, skipping an extra that is already one of the own files. A texture with no extras yields exactly its own list, in the same order. I leave the own list unfiltered: if somebody passes the same path as texture and alpha, that path appears twice today and still does.

Updates replace a list and never modify one in place. The property is a lazy iterator, so a caller may be halfway through a foreach when it decides to add a file. Changing a List under its own enumerator makes the next step throw InvalidOperationException. With replacement, and with both lists captured in locals when enumeration starts, the loop finishes over the set it began with and the next enumeration sees the new one.

Replacement also fits the notification style already used here. The setters go through SetPropertyValue with a ref field, a value and a property name, and I can do the same with a new list and the name SourceFilenames. That helper appears to be generic, since it already takes a string field in one setter and presumably other types elsewhere. I expect it to raise the usual change event, and a listener test should confirm that. AddSourceFilenames builds the whole new list before assigning it, so a batch causes one assignment and not one per file, and a batch that adds nothing causes none.

For the alpha, the setter checks whether the value differs, stores it, and then calls UpdateAlphaSource. That method rebuilds the own list from its first entry, which is the texture file, plus the alpha if it is not null or empty. Take "a/Rock.dds" created with alpha "a/RockA.dds" and later given "a/RockB.dds". Under the present setter the sequence is still "a/Rock.dds", "a/RockA.dds". With the new one it is "a/Rock.dds", "a/RockB.dds". Assigning null leaves just "a/Rock.dds".

The constructor with an alpha already assigns the AlphaFilename property before it reaches its own Add call. Once the setter maintains the list, that Add would put the alpha in twice, so it has to go, and the comment beside it has to say where the entry now comes from. The name suffix stays in that branch. The hash is still computed from filename plus alphaFilename at construction. I deliberately do not recompute the name or hash when the alpha changes later, because equality rests on the hash and moving it under a live object could lose the texture inside a hash-based collection.

Textures created from a TextureBundleDto start with an empty list, and I take that as intended: they describe stored results, so probably nobody watches their files. Those constructors most likely set AlphaFilename too, so a naive setter would suddenly make them report an alpha file. UpdateAlphaSource returns at once when the own list is empty, which keeps such textures at no files of their own. I know that shaders build textures from a stat object through a single-argument constructor, and that call keeps its meaning. Such a texture can still be given extras explicitly.

Extras are compared without regard to case, using OrdinalIgnoreCase, because these are file paths in a tool whose texture names are already lowercased when the alpha suffix is built. Suppose "a/Rock.tps" is added to the first texture: AddSourceFilename returns true and the sequence gains it at the end. Adding "A/ROCK.TPS" afterwards returns false and changes nothing. Null and empty names are ignored, in line with how an empty alpha is ignored at construction, and a null sequence counts as no files.

One case decides whether an extra equal to an own file should be refused or recorded. I record it. If a caller explicitly asks for "a/RockA.dds" while it is also the alpha, the property lists it once. When the alpha later moves to "a/RockB.dds", the explicit request still stands and "a/RockA.dds" is listed as an extra. Refusing it up front would silently lose that request. The return value therefore says whether the file was newly recorded as an extra, and the method comments should say so.

Extras are often known when the texture is created, so I add a constructor with one further argument that chains to the existing four-argument one and then adds them. An optional parameter on the existing constructor would change its signature for already compiled callers, so a separate constructor is safer. Since it chains, name and hash come out the same with or without extras. Two textures that differ only in their extras are therefore equal, and the class comment should mention that.

Tests should pin the own files coming first, an alpha swap and an alpha cleared to null, and a bundle texture staying empty after its alpha is assigned. They should also cover the case-insensitive duplicate, an attempt to remove the texture file returning false, the overlap between an extra and the alpha, and adding a file inside a foreach over the same property. What still has to be checked is whether the code that watches files reads this property once or reacts to its change notification. If it reads once, it has to listen before later additions take effect there.

@@ -11,7 +11,8 @@
 namespace LORVIVIO.Model.Asset
 {
     /// <summary>
-    /// Texture asset. Equality and GetHashCode use Hash, while ordering uses Name.
+    /// Texture asset. Equality and GetHashCode use Hash, while ordering uses Name. Extra source
+    /// files affect neither of them.
     /// </summary>
     public class Texture : FileAssetBase, ITexture
     {
@@ -31,6 +32,12 @@
         /// The type of texture this texture is within the scene.
         /// </summary>
         private TextureTypes m_textureType;
+
+        /// <summary>
+        /// Source files that callers have asked to be monitored in addition to the texture's own.
+        /// This list is replaced on every change and never modified in place.
+        /// </summary>
+        private List<String> m_extraSourceFilenames = new List<String>();
         #endregion // Member Data
 
         #region Properties
@@ -60,7 +67,11 @@
             }
             set
             {
+                bool changed = !String.Equals(this.m_alphaFilename, value);
                 SetPropertyValue(ref this.m_alphaFilename, value, "AlphaFilename");
+                // The monitored source files have to follow the alpha texture.
+                if (changed)
+                    this.UpdateAlphaSource();
             }
         }
 
@@ -79,21 +90,34 @@
             }
         }
 
+        /// <summary>
+        /// The source files that should be monitored. The texture's own files come first, followed
+        /// by the extra files that are not already among them.
+        /// </summary>
         public IEnumerable<String> SourceFilenames
         {
             get
             {
-                // Lazily yields a copy of the list. Callers cannot change the stored source files
-                // through this sequence.
-                if (this.sourceFilenames == null)
+                // Lazily yields from the lists that are current when the enumeration starts. The
+                // lists are replaced rather than modified, so files can be added or removed while
+                // enumerating. Callers cannot change the stored source files through this sequence.
+                List<String> ownFiles = this.sourceFilenames;
+                List<String> extraFiles = this.m_extraSourceFilenames;
+                if (ownFiles == null)
                     yield break;
-                foreach (String file in this.sourceFilenames)
+                foreach (String file in ownFiles)
                     yield return file;
-            }
-        }
-
-        /// <summary>
-        /// Extra source files that should be monitored
+                foreach (String file in extraFiles)
+                {
+                    if (!ContainsFilename(ownFiles, file))
+                        yield return file;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The texture's own source files: the texture file, then the alpha file if there is one.
+        /// Empty for textures that do not monitor their own files.
         /// </summary>
         private List<String> sourceFilenames;
         #endregion // Properties
@@ -114,12 +138,11 @@
             this.Parent = parent;
             this.AlphaFilename = alphaFilename;
             this.TextureType = type;
-            // An alpha texture is also monitored as a source, and its lowercased base name is
-            // appended to the name. For example, "a/Rock.dds" with alpha "a/RockA.dds" gives the
-            // name "rockrocka".
+            // Setting AlphaFilename has already made the alpha texture a monitored source. Its
+            // lowercased base name is also appended to the name. For example, "a/Rock.dds" with
+            // alpha "a/RockA.dds" gives the name "rockrocka".
             if (!String.IsNullOrEmpty(this.AlphaFilename))
             {
-                this.sourceFilenames.Add(alphaFilename);
                 this.Name += System.IO.Path.GetFileNameWithoutExtension(alphaFilename).ToLower();
             }
             // Hash covers the full diffuse path joined to the alpha path. Two textures that differ
@@ -127,6 +150,16 @@
             this.Hash = LORVIVIO.ManagedRage.StringHashUtil.atStringHash(filename+alphaFilename, 0);
         }
         
+        /// <summary>
+        /// Creates a texture that also monitors the given extra source files. The extra files do
+        /// not contribute to the name or the hash.
+        /// </summary>
+        public Texture(String filename, String alphaFilename, TextureTypes type, IHasTextureChildren parent, IEnumerable<String> extraSourceFilenames)
+            : this(filename, alphaFilename, type, parent)
+        {
+            this.AddSourceFilenames(extraSourceFilenames);
+        }
+
         public Texture(TextureBundleDto bundle)
             : base(bundle.Name, bundle.Filename)
         {
@@ -145,6 +178,83 @@
             this.TextureType = (TextureTypes)Enum.Parse(typeof(TextureTypes), dto.TextureType);
         }
         #endregion // Constructor(s)
+
+        #region Source File Methods
+        /// <summary>
+        /// Adds an extra source file that should be monitored.
+        /// </summary>
+        /// <param name="filename">The file to monitor. Null and empty names are ignored.</param>
+        /// <returns>
+        /// <c>true</c> if the file was recorded as an extra file; <c>false</c> if it was ignored or already recorded as one.
+        /// </returns>
+        public bool AddSourceFilename(String filename)
+        {
+            return (this.AddSourceFilenames(new String[] { filename }) == 1);
+        }
+
+        /// <summary>
+        /// Adds a number of extra source files that should be monitored, as a single change.
+        /// </summary>
+        /// <param name="filenames">The files to monitor. Null counts as no files.</param>
+        /// <returns>The number of files that were newly recorded as extra files.</returns>
+        public int AddSourceFilenames(IEnumerable<String> filenames)
+        {
+            if (filenames == null)
+                return 0;
+
+            List<String> updated = new List<String>(this.m_extraSourceFilenames);
+            foreach (String filename in filenames)
+            {
+                if (!String.IsNullOrEmpty(filename) && !ContainsFilename(updated, filename))
+                    updated.Add(filename);
+            }
+
+            int added = updated.Count - this.m_extraSourceFilenames.Count;
+            if (added > 0)
+                SetPropertyValue(ref this.m_extraSourceFilenames, updated, "SourceFilenames");
+            return added;
+        }
+
+        /// <summary>
+        /// Removes an extra source file. The texture's own files cannot be removed this way.
+        /// </summary>
+        /// <param name="filename">The extra file that should no longer be monitored.</param>
+        /// <returns><c>true</c> if the file was recorded as an extra file; otherwise, <c>false</c>.</returns>
+        public bool RemoveSourceFilename(String filename)
+        {
+            if (!ContainsFilename(this.m_extraSourceFilenames, filename))
+                return false;
+
+            List<String> updated = new List<String>(this.m_extraSourceFilenames);
+            updated.RemoveAll(file => String.Equals(file, filename, StringComparison.OrdinalIgnoreCase));
+            SetPropertyValue(ref this.m_extraSourceFilenames, updated, "SourceFilenames");
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the texture's own source files from the texture file and the current alpha file.
+        /// </summary>
+        private void UpdateAlphaSource()
+        {
+            // Textures that do not monitor their own files must not start doing so here.
+            if (this.sourceFilenames == null || this.sourceFilenames.Count == 0)
+                return;
+
+            // The first entry is always the texture file.
+            List<String> updated = new List<String>() { this.sourceFilenames[0] };
+            if (!String.IsNullOrEmpty(this.m_alphaFilename))
+                updated.Add(this.m_alphaFilename);
+            SetPropertyValue(ref this.sourceFilenames, updated, "SourceFilenames");
+        }
+
+        /// <summary>
+        /// Determines whether a list holds the given filename, ignoring case.
+        /// </summary>
+        private static bool ContainsFilename(List<String> filenames, String filename)
+        {
+            return filenames.Exists(file => String.Equals(file, filename, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion // Source File Methods
 
         #region IEquatable, IComparable Bullshit
         /// <summary>
